The pinch enemy is meant to wander around its spawn point, and it works out a box of RMov either side of that point every frame, but nothing ever uses that box. Today the only things that turn the enemy are contact normals, so in an open room it walks in one direction until it hits a wall, however far that is from where it spawned. Designers need an opt-in way to keep each enemy inside its RMov range, and a way to see that range on the prefab in the editor. Existing prefabs should behave exactly as they do now.

Inside the SafeDoorScript.ready branch of Update, the enemy sets upMax, downMax, leftMax and rightMax from originPos and RMov on every frame. It then advances its timers and, when the player is within awake, moves along z and x. The direction on each axis comes from upChange and leftChange, and the only code that writes those two flags is the pair of collision handlers reading contact normals. The four bounds are public fields that nothing reads, so RMov limits nothing. An enemy spawned in a large room keeps its heading until it touches a collider.

The cause is simple. The bounds are computed and never compared with the position. The movement code already has everything it needs: thisTransform.position after the step, the four bounds, and the two heading flags. What's missing is a check that turns the enemy back once it has left the box.

Enforcing the box for every pinch would change how every existing prefab and placed enemy moves, including ones whose designers rely on the long runs. So I'm making it an option. A public bool, keepInRange, defaults to false and gets a short summary in the file's usual style. With the flag off, Update does exactly what it does today.

The check runs right after the two movement branches, still inside the dist < awake block. At that point the bounds have just been refreshed for this frame and the step has been taken, so the comparison sees the current position. I'm putting it in its own method, TurnBackAtRange, instead of inlining it into Update's deeply nested braces. Update is already hard to follow, and a separate method gives a test something it can call directly. Running it after the step means a turn takes effect on the next frame. The enemy overshoots the edge by at most one frame's movement, and the next frame's branch sets tarPot toward the new heading, so the facing follows through the existing Slerp.

The flag directions need care because the names mislead. The upChange doc says true moves toward +z, so the enemy only needs turning when upChange is true and z is above upMax, or when it is false and z is below downMax. leftChange true moves toward +x, so its outward edge is rightMax, even though the name suggests otherwise. The matching test is leftChange true with x above rightMax, or leftChange false with x below leftMax. I flip a heading only when it still points outward. An enemy that is already heading back in is left alone, and it never toggles every frame while it is outside the box. Hard-clamping the position was an alternative, but it would make the enemy slide along an invisible wall and fight the sand drift.

Sand is the main edge case. The sandwigga block moves the enemy by sandxspeed/5 and sandzspeed/5 per second before movement, and nothing else limits that. With the leash on, a drifting enemy gets turned back toward its origin. Whether it actually makes headway then depends on whether speedLeft times speed beats the drift, which is what a current should do. The timeFreeze case is also fine: harlemshake skips the whole branch, so no turns happen while frozen. Outside awake range only sand drift moves the enemy, and the check does not run there.

Collisions interact with the turn. OnCollisionStay and OnCollisionEnter both wait until changeT is above 0.05 before applying a contact turn. If the enemy reaches the edge of its box against a wall, a contact normal in the same instant could point it straight back out. When TurnBackAtRange flips anything, it resets changeT to 0, so the range turn gets the same short debounce the contact turns give each other. I'm not touching hita. It only counts x-side contacts for the stay handler's z-flip suppression, and a range turn isn't a contact.

A worked example: originPos at (0, 0, 0) with the default RMov of 4.3 gives rightMax 4.3, leftMax −4.3, upMax 4.3 and downMax −4.3. Take an enemy at x 4.35 with leftChange true, z 1 and upChange true. Today it keeps moving toward +x until something blocks it. With keepInRange set, leftChange becomes false and changeT resets. Next frame it steps back toward −x and tarPot.x becomes speedLeft × −1000, while upChange stays true because z 1 is inside. At x 4.2 nothing changes under either version, because it is still inside the box.

A second example covers a heading that already points inward. The enemy is at z −4.5, below downMax −4.3, with upChange true. It is already moving toward +z, so nothing flips and changeT is untouched. Contact turns keep working as usual while it walks back in. If a contact had just set upChange to false there, the next frame's check would set it back to true.

Degenerate ranges are worth noting. With RMov 0 the box collapses onto originPos and the enemy flips each time it crosses the spawn point, which makes it jitter in place. A negative RMov swaps the bounds, and every position counts as outside on some side. I'm documenting that RMov should be positive rather than guarding it, because the existing code doesn't guard it either.

For tuning, I'm adding OnDrawGizmosSelected, which draws the box as a flat wire cube 2 × RMov wide on x and z. Before Start runs, originPos is still unset, so outside play mode the gizmo is centred on the current position. The colour shows whether keepInRange is on. This uses only Gizmos, Color and Application from UnityEngine, which the file already imports. I'm also updating the header and the upChange/leftChange summary, which currently say only the collision handlers set those flags. That would become false once the option is on.

Callers are unaffected. MultiPlayerEnemy fetches the component by type, and the tests rig a pinch at (3, 0, −2). Neither sets the new field, so both see today's behaviour. A test should pin down several things. With keepInRange off, a pinch past rightMax keeps leftChange true. With it on, after Start and one Update inside awake range, the same pinch has leftChange false and changeT zero. An enemy outside the box but already heading inward keeps its flag. The z checks use upMax and downMax with the directions described above. Calling TurnBackAtRange directly needs Start to have run so thisTransform is set, and the bounds should probably be seeded by hand in such a test.

@@ -1,6 +1,7 @@
 /*
  * Drives one enemy that wanders on the x–z plane around its spawn point, turns when contact
- * normals show it struck something, and loses HP to player attacks whose strength comes from
+ * normals show it struck something or, with keepInRange set, when it leaves the RMov box around its
+ * spawn point, and loses HP to player attacks whose strength comes from
  * static Player flags. Awake scales HP, experience and speed by Player.dunglvl through AIBalancing
  * and picks a tag; Start then stores the spawn point and the scaled speed as ES, which slows
  * divide from. Each Update faces and moves the enemy and applies one-shot, slow and burning
@@ -17,7 +18,8 @@
 	public float speed = 1;  public float Occur = 2;
 	/// <summary>
 	/// upChange true moves the enemy toward +z and leftChange true toward +x; both collision
-	/// handlers set them from the contact normal.
+	/// handlers set them from the contact normal, and with keepInRange set Update also flips them
+	/// when the enemy has left its RMov box while still heading outward.
 	/// </summary>
 	public bool upChange = true;  public bool leftChange = true;
 
@@ -39,6 +41,12 @@
 	/// </summary>
 	public GameObject re;  public float RMov = 4.3f;  public AudioClip shoot;  public float dist;
 	public GameObject ply;  public float awake = 12;
+	/// <summary>
+	/// When set, the enemy turns back once it moves past RMov from originPos on x or z, so it stays
+	/// near where it spawned. Off by default, leaving the wander bounded only by collisions. RMov
+	/// should be positive; 0 makes the enemy turn each time it crosses its spawn point.
+	/// </summary>
+	public bool keepInRange = false;
 	/// <summary>
 	/// Stimer counts seconds since the last slow; ES is the unslowed speed captured in Start.
 	/// </summary>
@@ -324,6 +332,11 @@
 				movePos.x 	-= 	speedLeft*Time.deltaTime*speed;
 				thisTransform.position = movePos;
 				tarPot.x = speedLeft*-1000;
+			}
+			
+			// Checked after this frame's step, so the next frame heads back inside the box.
+			if (keepInRange) {
+				TurnBackAtRange();
 			}
 			
 			
@@ -359,6 +372,40 @@
 			if (PE.isPlaying) 	{
 				PE.Stop();
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Flips upChange or leftChange when the enemy is outside the box Update builds from originPos
+	/// and RMov and is still heading out. Headings that already point back inside are left alone.
+	/// </summary>
+	public virtual void TurnBackAtRange () {
+		Vector3 pos = thisTransform.position;
+		bool turned = false;
+		
+		// upChange true moves toward +z, so it only runs out past upMax.
+		if (upChange && pos.z > upMax) {
+			upChange = false;
+			turned = true;
+		}
+		else if (!upChange && pos.z < downMax) {
+			upChange = true;
+			turned = true;
+		}
+		
+		// leftChange true moves toward +x, so it runs out past rightMax, not leftMax.
+		if (leftChange && pos.x > rightMax) {
+			leftChange = false;
+			turned = true;
+		}
+		else if (!leftChange && pos.x < leftMax) {
+			leftChange = true;
+			turned = true;
+		}
+		
+		// Shares the contact debounce, so a wall touch in the same instant cannot point it back out.
+		if (turned) {
+			changeT = 0;
 		}
 	}
 	
@@ -533,6 +580,14 @@
 		Destroy(gameObject);		
 }
 
+// Draws the RMov box in the scene view so the range can be tuned on the prefab.
+public virtual void OnDrawGizmosSelected() {
+	// originPos is only set in Start, so outside play mode the current position is used.
+	Vector3 centre = Application.isPlaying ? originPos : transform.position;
+	Gizmos.color = keepInRange ? Color.yellow : Color.grey;
+	Gizmos.DrawWireCube(centre, new Vector3(RMov*2, 0.1f, RMov*2));
+}
+
 public virtual void OnTriggerStay(Collider hit) {
 	if (hit.gameObject.tag == "sand") {
 		// Re-read on every physics step inside the sand, so speed changes are picked up.
